Alarm simulation can only be flipped today: Execute() reads the current state and writes the opposite. A caller that wants the simulation definitely off, for example when a service screen closes, has to know the present state first, and a second call undoes the first.

Let callers pass the wanted state to Execute: true switches the simulation on, false switches it off, and null flips it. Asking for a definite state should not depend on reading the current one. Setup mode is still left afterwards, the set of supported models stays the same, and Execute() without arguments keeps toggling as it does now.

The operation offers one action, and that action is relative. For a supported model it reads VA_SimulateAlarmEnabledStatus, converts the result to a boolean and writes the opposite value, then writes false to VA_SetupMode. The outcome therefore depends on whatever the device happened to hold before the call. That suits a single toggle button, but it gives no way to say "make sure the simulation is off".

The gap matters because this is a simulated alarm. If code wants to clean up on the way out, calling Execute() on a device where the simulation is already off switches it on, which is the opposite of the intent. The caller could read the variable itself and decide whether to call, but that repeats knowledge of the variable name outside this class and leaves a window between the caller's read and the one made here.

I want the definite request to be an argument to Execute, with a nullable boolean carrying three meanings: true, false, and null for the existing flip. The parameterless Execute() then simply passes null, so there is one body holding the model check, the write and the step out of setup mode. A separate pair of methods for switching on and off would either duplicate that sequence or need a shared helper anyway. Giving the parameterless method an optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer route.

Inside the body, the only thing that differs between the cases is how the target value is found. With a value supplied, it is used as it stands. Without one, the current state is read, the same error and null checks apply, and the target is the inverse. After that a single write of the target replaces the two branches that write literal false and literal true. I also rename the saved status from toggleStatus to writeStatus, since it no longer always belongs to a toggle, and reword the comments that speak only of toggling.

Leaving out the read for a definite request is deliberate. The read exists only so its result can be inverted, and a definite request has nothing to invert. It also means a device that fails to report its state can still be told to stop simulating, which is exactly when a firm "off" is useful. The alternative is to read first and skip the write when the state already matches, but that brings the dependency back for the sake of one saved write. Writing a value the device already holds is probably harmless for a flag like this, though that should be confirmed on real hardware.

Take a device whose variable currently holds false. Under the present lines Execute() reads false and writes true, and calling it again reads true and writes false. Under the new lines those two calls give the same reads and writes. Execute(false) on that same device writes false without any read, and repeating it writes false again, so the simulation stays off however often it is asked for. If the variable holds true, Execute(true) writes true, where the only call available now would write false.

The combination of statuses stays as it is. The status of the simulation write is kept aside, VA_SetupMode is set to false regardless of whether that status is good, and a status that is not good from the first write takes precedence over the setup mode result. An unsupported model never enters the block, so its status remains Bad for a definite request too, and nothing is written to it.

Tests should use a fake device that records reads and writes. They should pin that Execute(true) and Execute(false) write the given value for both starting states and never read, and that Execute() and Execute(null) read once and write the inverse. Two more cases are worth having: a definite request whose simulation write reports a bad status must still write VA_SetupMode and keep the bad status, and a read error must stop a toggle before any write while leaving a definite request unaffected.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This class performs all the operations related to Alarm Simulation.
+    /// The simulation can be toggled or brought to a requested state.
     /// </summary>
     public class AlarmSimulationOperation : OperationBase
     {
@@ -31,6 +32,16 @@
         /// </summary>
         public bool Execute()
         {
+            return this.Execute(null);
+        }
+
+        /// <summary>
+        /// This method brings the alarm simulation to the requested state and leaves setup mode.
+        /// Repeating a call with the same requested state does not flip the simulation back.
+        /// </summary>
+        /// <param name="enable">True switches the simulation on, false switches it off, null toggles it.</param>
+        public bool Execute(bool? enable)
+        {
             // Starting at Bad makes unsupported models return false.
             var status = StatusCode.Bad;
             try
@@ -38,28 +49,29 @@
                 // Only TEC2 and Model500 support alarm simulation.
                 if (this.Device.Identity.DeviceModel == "TEC2" || this.Device.Identity.DeviceModel == "Model500")
                 {
-                    Object recipeResult = null;
-                    // The current state is read first so it can be inverted; a failed read throws,
-                    // is logged, and returns false.
-                    status = this.Device.Read("VA_SimulateAlarmEnabledStatus", out recipeResult);
-                    if (StatusCode.IsError(status) || recipeResult == null)
-                        throw new Exception("Error while reading VA_SimulateAlarmEnabledStatus");
-                    // Writes the opposite of the state just read.
-                    if (Convert.ToBoolean(recipeResult))
+                    bool targetState;
+                    if (enable.HasValue)
                     {
-                        status = this.Device.Write("VA_SimulateAlarmEnabledStatus", false);
+                        // A requested state does not depend on the current one, so nothing is read.
+                        targetState = enable.Value;
                     }
                     else
                     {
-                        status = this.Device.Write("VA_SimulateAlarmEnabledStatus", true);
-
+                        Object recipeResult = null;
+                        // The current state is read first so it can be inverted; a failed read throws
+                        // and is logged.
+                        status = this.Device.Read("VA_SimulateAlarmEnabledStatus", out recipeResult);
+                        if (StatusCode.IsError(status) || recipeResult == null)
+                            throw new Exception("Error while reading VA_SimulateAlarmEnabledStatus");
+                        targetState = !Convert.ToBoolean(recipeResult);
                     }
-                    var toggleStatus = status;
-                    // Setup mode is left after the toggle either way; a failed toggle still
-                    // decides the returned result.
+                    status = this.Device.Write("VA_SimulateAlarmEnabledStatus", targetState);
+                    var writeStatus = status;
+                    // Setup mode is left after the simulation write either way; a failed simulation
+                    // write still decides the returned result.
                     status = this.Device.Write("VA_SetupMode", false);
-                    if (!StatusCode.IsGood(toggleStatus))
-                        status = toggleStatus;
+                    if (!StatusCode.IsGood(writeStatus))
+                        status = writeStatus;
                 }
             }
             catch (Exception ex)
